Reading an sso element silently loses any attribute or child element the class does not know. If a configuration carrying newer or site-specific settings is read and written out again, those settings are gone and nothing signals it.

Let callers opt in to keeping unknown plain attributes and child elements of the sso element, so that both ways of reading retain them and both ways of writing put them back. Namespace declarations and prefixed attributes may still be dropped. Without opting in, reading and writing must behave as they do today, and subclasses that handle extra content themselves must stay in control of it.

The loss happens in the default bodies of the read hooks. OnReadAttribute is handed a name and a value and does nothing with them. OnReadChildNode for a DOM node is just as empty, and the XmlReader version only calls Skip to move the cursor. Unless a subclass steps in, anything that reaches these hooks is forgotten at once, so there is nothing left to write later.

Take an element with version="1", retry="3" and a child note element holding the text a. Today the version is stored, while OnReadAttribute receives "retry" and "3" and discards them, and the note child is ignored or skipped. Writing the object back gives an sso element with version="1" alone. For a configuration that passes through a program older than the file, that is a quiet loss of data.

I want this to be opt-in. Some callers may rely on the output holding only what the class understands, and a receiver could object to extra content. So there is a boolean property, KeepUnknownContent, which starts as false. With it off, the attribute hook returns immediately, the DOM child hook does nothing, and the reader hook still calls Skip, so the results are the same as now.

The retaining belongs in the default hook bodies and not in the parsing loops. A subclass that overrides OnReadAttribute to consume its own setting presumably writes it out through OnAppendAttributes as well. If the loop kept a second copy, the same attribute would be written twice and the XmlWriter would refuse it. With the work in the default body, an override keeps something only by passing it on to the base, and the remarks on the property say so. Sso is the class that derives from this one. I still have to check whether it overrides any of these hooks, but with the option off the answer changes nothing for it.

Writing is a different matter. I could put the output into the default bodies of OnAppendAttributes and OnAppendChildNodes, but an override that never calls the base would then lose kept content without a hint. WriteTo therefore writes it directly, just before each hook gets its turn. ToXmlNode has to do it directly in any case, because its own comment says the OnAppend hooks are not called there. That way both outputs carry the same extras.

Order needs a decision. In WriteTo, kept attributes come after version and before the optional ones, since attributes have to precede child content. Kept children come after the three known children and before custom ones, so the comment about custom children stays true. ToXmlNode also puts them after the known children. An unknown child that stood first in the input therefore moves behind the known ones. I accept that, because the known children are already written in a fixed sequence, and remembering original positions would take a much larger model.

Attributes with a prefix are the awkward case. The hook receives only the qualified name, such as "x:mode", without the namespace behind the prefix, and XmlWriter does not accept a colon in a local name. A default namespace declaration is no better: the element is started without a namespace, so writing "xmlns" with a URI on it makes the writer fail. Changing the hook signature would break overrides, so I leave out names equal to "xmlns" or containing a colon, and document that. With xmlns:x="urn:x", x:mode="a" and retry="3" on the element, only retry survives.

Child elements do not have that problem. Both OuterXml and ReadOuterXml produce a fragment that declares the namespaces its own names need, so a child using a prefix declared on the sso element can still be loaded by itself. I keep these fragments as strings. Holding XmlNode objects would tie the object to the source document, and the reader path has no such node to offer anyway.

The reader path depends on cursor position. Skip leaves the reader on the node after the child, and ReadOuterXml called on an element does the same, so swapping one for the other does not disturb the surrounding loop. The DOM hook has its own wrinkle: it can be passed text and comment nodes as well as elements. I keep elements only, which matches the request and avoids storing whitespace that would later fail to load as a document.

When writing, I load each fragment into a small XmlDocument and either write its root element to the XmlWriter or import it into the target document. WriteRaw would be shorter, but it bypasses the writer's namespace handling. PreserveWhitespace is set on that small document so that whitespace inside a kept child is not dropped on the way through.

An object can be read into more than once. If the kept lists simply grew, a second read with the same retry attribute would store it twice, and WriteTo would then fail on the duplicate. Both FromXmlNode and ReadFrom therefore forget earlier kept content right after their null check. The option itself is left alone, so one setting covers repeated reads. It is consulted only while reading: switching it off afterwards does not discard what is already held. A subclass can also switch it on in OnBeforeParse, which is useful because a parent node probably creates and reads its child in one go.

Instances probably pass through runtime serialization in some places, and data saved earlier would lack the new fields. I mark all three with OptionalField so that such data still loads. The lists then come back as null, which is also their normal state when nothing has been kept, and the option comes back as false. That is why the lists are created on first use and the writers test for null.

The option covers only the sso element's own attributes and direct children. Unknown content deeper inside one of the known children is up to that child's class, which probably drops it in the same way and would need its own decision. The comment in FromXmlNode saying that the hooks ignore unknown content unless overridden would no longer be quite true, so it has to mention the option too.

Tests should first confirm that with the option off, the retry and note example loses both extras through either reading path. With it on, each reading path combined with each writing path should give version="1", retry="3" and the note child with its text. Further cases worth fixing in place are an unknown child immediately followed by a known one on the reader path, a child whose prefix is declared on the sso element, a prefixed attribute being left out without an error, a second read replacing the first, and an override of OnReadAttribute that does not call the base and therefore keeps nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using Kumaraji.Xml.Stxd;
@@ -104,6 +105,44 @@
 		
 		
 		/// <summary>
+		///   Whether unknown attributes and child elements met while reading are kept and
+		///   written back.  Off by default, in which case they are ignored.
+		/// </summary>
+		/// <remarks>
+		///   Set this before reading; content already kept is written whatever the value is
+		///   later.  Namespace declarations and attributes with a prefix are never kept.  When
+		///   OnReadAttribute or OnReadChildNode is overridden, only what the override passes on
+		///   to the base method is kept.
+		/// </remarks>
+		public bool KeepUnknownContent
+		{
+			get
+			{
+				return _keepUnknownContent;
+			}
+			set
+			{
+				_keepUnknownContent = value;
+			}
+		}
+		
+		/// <summary>
+		///   Whether unknown attributes and child elements are kept while reading.
+		/// </summary>
+		[OptionalField]
+		private bool _keepUnknownContent = false;
+		/// <summary>
+		///   Kept attributes as DictionaryEntry items (name, value), or NULL if there are none.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _keptAttributes = null;
+		/// <summary>
+		///   Kept child elements as XML strings, or NULL if there are none.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _keptChildNodes = null;
+		
+		/// <summary>
 		///   Represents the node document.
 		/// </summary>
 		private IXmlDocument _document = null;
@@ -162,8 +201,12 @@
 		public virtual void FromXmlNode(XmlNode node)
 		{
 			// version is the only attribute handled here. Other attributes and unknown children go
-			// to the hooks, which ignore them unless overridden.
+			// to the hooks, which ignore them unless overridden or KeepUnknownContent is set.
 			if (node == null) throw new ArgumentNullException("node");
+			
+			// Content kept by an earlier read does not belong to this node.
+			_keptAttributes = null;
+			_keptChildNodes = null;
 			
 			Hashtable context = new Hashtable();
 			// The hooks see the element name actually found, which may differ from sso.
@@ -257,6 +300,22 @@
 			if (_shareCredentialAcquireService != null) xmlNode.AppendChild(_shareCredentialAcquireService.ToXmlNode(doc, "share-credential-acquire-service"));
 			if (_ssoBlockAddress != null) xmlNode.AppendChild(_ssoBlockAddress.ToXmlNode(doc, "sso-block-address"));
 			
+			// Appending kept attributes and child nodes...
+			if (_keptAttributes != null)
+			{
+				foreach (DictionaryEntry attr in _keptAttributes)
+				{
+					xmlNode.SetAttribute((string)attr.Key, (string)attr.Value);
+				}
+			}
+			if (_keptChildNodes != null)
+			{
+				foreach (string xml in _keptChildNodes)
+				{
+					xmlNode.AppendChild(doc.ImportNode(LoadKeptNode(xml), true));
+				}
+			}
+			
 			// The OnAppend hooks are not called here, so subclass additions appear only in WriteTo
 			// output.
 			return xmlNode;
@@ -271,6 +330,10 @@
 		public virtual void ReadFrom(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
+			
+			// Content kept by an earlier read does not belong to this node.
+			_keptAttributes = null;
+			_keptChildNodes = null;
 			
 			// Captured before the attribute loop, since on an attribute the reader's Name changes
 			// and IsEmptyElement reports false.
@@ -377,6 +440,14 @@
 			
 			// Append node attributes...
 			XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version), null);
+			// Append kept attributes...
+			if (_keptAttributes != null)
+			{
+				foreach (DictionaryEntry attr in _keptAttributes)
+				{
+					writer.WriteAttributeString((string)attr.Key, (string)attr.Value);
+				}
+			}
 			// Append optional attributes...
 			OnAppendAttributes(writer);
 			
@@ -384,6 +455,14 @@
 			if (_ssoLoginService != null) _ssoLoginService.WriteTo(writer, "sso-login-service");
 			if (_shareCredentialAcquireService != null) _shareCredentialAcquireService.WriteTo(writer, "share-credential-acquire-service");
 			if (_ssoBlockAddress != null) _ssoBlockAddress.WriteTo(writer, "sso-block-address");
+			// Append kept child nodes...
+			if (_keptChildNodes != null)
+			{
+				foreach (string xml in _keptChildNodes)
+				{
+					LoadKeptNode(xml).WriteTo(writer);
+				}
+			}
 			// Custom children always come after the three known ones.
 			OnAppendChildNodes(writer);
 			
@@ -441,7 +520,15 @@
 		/// </param>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-			;
+			if (!_keepUnknownContent) return;
+			
+			// Only the qualified name arrives here. Without its namespace a prefixed attribute
+			// cannot be written back, and a default namespace would clash with the element, which
+			// is written without one.
+			if ((name == "xmlns") || (name.IndexOf(':') >= 0)) return;
+			
+			if (_keptAttributes == null) _keptAttributes = new ArrayList();
+			_keptAttributes.Add(new DictionaryEntry(name, value));
 		}
 		/// <summary>
 		///   Called when a child node (.NET XmlNode) needs to deserialize.
@@ -454,7 +541,8 @@
 		/// </param>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
-			;
+			// Text and comments can arrive here too, but only elements are kept.
+			if (_keepUnknownContent && (node.NodeType == XmlNodeType.Element)) KeepChildNode(node.OuterXml);
 		}
 		/// <summary>
 		///   Called when a child node needs to deserialize.  You are responsible for
@@ -469,7 +557,37 @@
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
 			// Move cursor.
-			reader.Skip();
+			// ReadOuterXml moves it past the whole child, just as Skip does.
+			if (_keepUnknownContent) KeepChildNode(reader.ReadOuterXml());
+			else reader.Skip();
+		}
+		/// <summary>
+		///   Keep an unknown child element, to be written back later.
+		/// </summary>
+		/// <param name="xml">
+		///   The child element as an XML string.
+		/// </param>
+		private void KeepChildNode(string xml)
+		{
+			if (_keptChildNodes == null) _keptChildNodes = new ArrayList();
+			_keptChildNodes.Add(xml);
+		}
+		/// <summary>
+		///   Load a kept child element from its XML string.
+		/// </summary>
+		/// <param name="xml">
+		///   The child element as an XML string.
+		/// </param>
+		/// <returns>The element, owned by a document of its own.</returns>
+		private static XmlElement LoadKeptNode(string xml)
+		{
+			XmlDocument kept = new XmlDocument();
+			
+			// Whitespace inside the child is part of what has to be written back.
+			kept.PreserveWhitespace = true;
+			kept.LoadXml(xml);
+			
+			return kept.DocumentElement;
 		}
 		/// <summary>
 		///   Called after deserialization is complete.
